The view entries for the PLU report consist of a leading entry and one entry per item, and nothing more. A reader who wants the overall turnover, quantities and stock across all articles has to add the rows up, which is tedious when data from several entries is merged. Callers should be able to ask for a closing total row, labelled with the existing total text and marked as a sum row. Group sums must not be counted twice. Unless requested, output stays as it is, and the serialized form must not change. A request on any merged entry should also hold for the merged result.

GetViewEntries builds the rows for the report. It starts with one view entry that carries only the common header fields, then walks PluAllgItems and produces one view entry per item, copying number, text, the PluGrSum marker and all the amounts. After the loop it returns. So the view holds exactly what the items hold, and an overall figure exists only if whoever filled the items put one there.

That is a gap mostly for merged data. NextSummarize combines another entry into this one article by article, and OnNextSummarizePluAllg adds up the nine price levels, the overall turnover and count, and the stock for one article. Each article ends up right, but nothing there works out a figure across the articles. A generator that appends its own sum row probably does so for its own entry only, and whether such rows survive the merge still has to be checked in the rest of the merging loop.

The total therefore belongs in this class, as something a caller can ask for. I want it as an option and not as a fixed part of the output, because generators already append a sum in some cases. A row that always appeared could put two totals under each other in those reports. With a boolean ShowTotal that starts out false, existing callers keep the same view entries in the same order.

The next question is where to compute it. One way is to append a total item to PluAllgItems once merging is done. I decide against that, because the total would then be ordinary data: it would be serialized with the items, it would take part in any later merge, and it would need an article number that fits the comparison by PluNr. Computing it while the view entries are produced avoids all of that. The stored items stay purely what the generators delivered, and calling GetViewEntries twice gives the same result twice.

The total has to ignore rows whose PluGrSum is set. Those rows repeat amounts that the article rows already contain, so including them counts the same turnover again. CreateTotal skips them and adds only the others.

Take an entry with article 10 holding GesamtUms 25, GesamtAnz 5 and LagerAnz 40, article 11 holding 15, 3 and 12, and a sum row holding 40, 8 and 52. Today GetViewEntries returns four view entries, the header and the three items. With ShowTotal left false the result is the same four. With ShowTotal set there are five, and the last one carries 40, 8 and 52. Had the sum row been counted as well, that last entry would show 80, 16 and 104, which is the mistake the check on PluGrSum prevents.

The total row itself is a PluAllg with PluGrSum set to true and PluTxt taken from PluTexts.TxtGesamt. That text is already part of the report's labels, so no new resource is needed and the wording follows whatever language the generator chose. If a generator leaves that text empty, the row has an empty label but correct amounts. PluNr keeps its default of 0. The report layout probably treats rows with PluGrSum set differently from articles, and how it prints the number on them is worth a look before a generator switches the option on.

There are two borderline cases. With no items at all, there is nothing to total, and a lone row of zeros under an empty report is only noise. The same holds when every item is a group sum: skipping them all leaves zeros, and a zero total beneath non-zero sums is plainly wrong. So CreateTotal returns null when it has met no article row, and GetViewEntries then adds nothing. An article whose amounts are all zero still counts as an article, so a report made up only of such rows gets a genuine total of zero.

Building the row means copying the same two dozen fields into a view entry as the loop does. Writing that list a second time invites the two to drift apart, for example if a tenth price level ever comes along. I move the copying into an overload of CreateViewEntry that takes a PluAllg, and both the articles and the total go through it. The loop becomes a single call per item, with the same fields copied from the same sources.

The same argument applies to the additions. OnNextSummarizePluAllg holds the full list of amounts to accumulate, and the total needs exactly that list. A shared AddAmounts that adds one PluAllg to another serves both uses. The handling of number, text and marker stays in OnNextSummarizePluAllg, since a total neither collects article texts nor takes over a number. Merging an article with GesamtUms 25 with the same article at 5 gives 30 under the present lines and 30 afterwards, because the additions are the same ones.

Serialization needs care. The public properties of this class carry explicit element orders, and the class is marked serializable, so reports may well be stored or passed on in that form. A further XML element would alter the document, so ShowTotal is excluded with XmlIgnoreAttribute. Its backing field is marked NonSerialized, which keeps it out of binary serialization too, so data written earlier does not lack a field the class expects. The price is that the option does not survive a round trip, and a caller that reloads an entry has to set it again. For a pure display choice that seems right to me.

Merging needs one more decision. A generator sets the option on the entry it creates, while the entry that collects the data is probably made elsewhere. If the request stayed on the individual entries, it would get lost exactly where a total helps most. NextSummarize therefore switches ShowTotal on in the target as soon as one merged entry has it, and never switches it off. When no entry asks for it, the flag stays false.

Tests should pin down that an entry without the option yields one header plus one view entry per item, and that the option adds one last entry with the right sums, PluGrSum set and the text from TxtGesamt. They should include a group sum among the items to prove it is not counted, and the cases of no items and of only group sums, where no total appears. It is worth filling each amount with a distinct value, so that a mix-up between two price levels shows at once.

Two further tests cover the surroundings. One merges two entries of which only the second has the option set and expects a total over the merged articles. The other serializes an entry to XML with the option on and off and expects identical documents. No generator has to change for any of this, and each can start using the option when its report benefits from it.

@@ -14,6 +14,8 @@
 		private PluAllg[] pluAllgItemsField;
 		private bool hasPluExField;
 		private string txtPreisebeneField;
+		[NonSerialized]
+		private bool showTotalField;
 
 		public RptDataEntry910x() {
 			this.PluTexts = new PluTexts();
@@ -67,6 +69,20 @@
 			}
 			set {
 				this.txtPreisebeneField = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a total over all articles to the view entries.
+		/// Display option only, not part of the serialized data.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ShowTotal {
+			get {
+				return this.showTotalField;
+			}
+			set {
+				this.showTotalField = value;
 			}
 		}
 
@@ -109,38 +125,84 @@
 			};
 		}
 
+		private RptViewEntry910x CreateViewEntry(PluAllg item) {
+			var viewEntry = CreateViewEntry();
+			viewEntry.PluNr = item.PluNr;
+			viewEntry.PluTxt = item.PluTxt;
+			viewEntry.PluGrSum = item.PluGrSum;
+			viewEntry.Preis1Ums = item.Preis1Ums;
+			viewEntry.Preis1Anz = item.Preis1Anz;
+			viewEntry.Preis2Ums = item.Preis2Ums;
+			viewEntry.Preis2Anz = item.Preis2Anz;
+			viewEntry.Preis3Ums = item.Preis3Ums;
+			viewEntry.Preis3Anz = item.Preis3Anz;
+			viewEntry.Preis4Ums = item.Preis4Ums;
+			viewEntry.Preis4Anz = item.Preis4Anz;
+			viewEntry.Preis5Ums = item.Preis5Ums;
+			viewEntry.Preis5Anz = item.Preis5Anz;
+			viewEntry.Preis6Ums = item.Preis6Ums;
+			viewEntry.Preis6Anz = item.Preis6Anz;
+			viewEntry.Preis7Ums = item.Preis7Ums;
+			viewEntry.Preis7Anz = item.Preis7Anz;
+			viewEntry.Preis8Ums = item.Preis8Ums;
+			viewEntry.Preis8Anz = item.Preis8Anz;
+			viewEntry.Preis9Ums = item.Preis9Ums;
+			viewEntry.Preis9Anz = item.Preis9Anz;
+			viewEntry.GesamtUms = item.GesamtUms;
+			viewEntry.GesamtAnz = item.GesamtAnz;
+			viewEntry.LagerAnz = item.LagerAnz;
+			return viewEntry;
+		}
+
 		public override List<ReportViewEntry> GetViewEntries() {
 			var res = new List<ReportViewEntry>();
 			res.Add(CreateViewEntry());
 			for(int i = 0; i < ReportArray.Count(PluAllgItems); i++) {
-				var viewEntry = CreateViewEntry();
-				viewEntry.PluNr = PluAllgItems[i].PluNr;
-				viewEntry.PluTxt = PluAllgItems[i].PluTxt;
-				viewEntry.PluGrSum = PluAllgItems[i].PluGrSum;
-				viewEntry.Preis1Ums = PluAllgItems[i].Preis1Ums;
-				viewEntry.Preis1Anz = PluAllgItems[i].Preis1Anz;
-				viewEntry.Preis2Ums = PluAllgItems[i].Preis2Ums;
-				viewEntry.Preis2Anz = PluAllgItems[i].Preis2Anz;
-				viewEntry.Preis3Ums = PluAllgItems[i].Preis3Ums;
-				viewEntry.Preis3Anz = PluAllgItems[i].Preis3Anz;
-				viewEntry.Preis4Ums = PluAllgItems[i].Preis4Ums;
-				viewEntry.Preis4Anz = PluAllgItems[i].Preis4Anz;
-				viewEntry.Preis5Ums = PluAllgItems[i].Preis5Ums;
-				viewEntry.Preis5Anz = PluAllgItems[i].Preis5Anz;
-				viewEntry.Preis6Ums = PluAllgItems[i].Preis6Ums;
-				viewEntry.Preis6Anz = PluAllgItems[i].Preis6Anz;
-				viewEntry.Preis7Ums = PluAllgItems[i].Preis7Ums;
-				viewEntry.Preis7Anz = PluAllgItems[i].Preis7Anz;
-				viewEntry.Preis8Ums = PluAllgItems[i].Preis8Ums;
-				viewEntry.Preis8Anz = PluAllgItems[i].Preis8Anz;
-				viewEntry.Preis9Ums = PluAllgItems[i].Preis9Ums;
-				viewEntry.Preis9Anz = PluAllgItems[i].Preis9Anz;
-				viewEntry.GesamtUms = PluAllgItems[i].GesamtUms;
-				viewEntry.GesamtAnz = PluAllgItems[i].GesamtAnz;
-				viewEntry.LagerAnz = PluAllgItems[i].LagerAnz;
-				res.Add(viewEntry);
+				res.Add(CreateViewEntry(PluAllgItems[i]));
+			}
+			if(ShowTotal) {
+				var total = CreateTotal();
+				if(total != null)
+					res.Add(CreateViewEntry(total));
 			}
 			return res;
+		}
+
+		// Total over all articles, null if there are none. Group sums repeat the articles and are left out.
+		private PluAllg CreateTotal() {
+			PluAllg total = null;
+			for(int i = 0; i < ReportArray.Count(PluAllgItems); i++) {
+				if(PluAllgItems[i].PluGrSum)
+					continue;
+				if(total == null)
+					total = new PluAllg { PluTxt = PluTexts.TxtGesamt, PluGrSum = true };
+				AddAmounts(total, PluAllgItems[i]);
+			}
+			return total;
+		}
+
+		private static void AddAmounts(PluAllg dst, PluAllg src) {
+			dst.Preis1Ums  += src.Preis1Ums;
+			dst.Preis1Anz  += src.Preis1Anz;
+			dst.Preis2Ums  += src.Preis2Ums;
+			dst.Preis2Anz  += src.Preis2Anz;
+			dst.Preis3Ums  += src.Preis3Ums;
+			dst.Preis3Anz  += src.Preis3Anz;
+			dst.Preis4Ums  += src.Preis4Ums;
+			dst.Preis4Anz  += src.Preis4Anz;
+			dst.Preis5Ums  += src.Preis5Ums;
+			dst.Preis5Anz  += src.Preis5Anz;
+			dst.Preis6Ums  += src.Preis6Ums;
+			dst.Preis6Anz  += src.Preis6Anz;
+			dst.Preis7Ums  += src.Preis7Ums;
+			dst.Preis7Anz  += src.Preis7Anz;
+			dst.Preis8Ums  += src.Preis8Ums;
+			dst.Preis8Anz  += src.Preis8Anz;
+			dst.Preis9Ums  += src.Preis9Ums;
+			dst.Preis9Anz  += src.Preis9Anz;
+			dst.GesamtUms  += src.GesamtUms;
+			dst.GesamtAnz  += src.GesamtAnz;
+			dst.LagerAnz   += src.LagerAnz;
 		}
 
 		private void OnNextSummarizePluAllg(int dst, RptDataEntry910x entry, int src) {
@@ -150,31 +212,12 @@
 			else if(PluAllgItems[dst].PluTxt != entry.PluAllgItems[src].PluTxt)
 				PluAllgItems[dst].PluTxt = PluAllgItems[dst].PluTxt + "\n( " + entry.PluAllgItems[src].PluTxt + " )";
 			PluAllgItems[dst].PluGrSum = entry.PluAllgItems[src].PluGrSum;
-			PluAllgItems[dst].Preis1Ums  += entry.PluAllgItems[src].Preis1Ums;
-			PluAllgItems[dst].Preis1Anz  += entry.PluAllgItems[src].Preis1Anz;
-			PluAllgItems[dst].Preis2Ums  += entry.PluAllgItems[src].Preis2Ums;
-			PluAllgItems[dst].Preis2Anz  += entry.PluAllgItems[src].Preis2Anz;
-			PluAllgItems[dst].Preis3Ums  += entry.PluAllgItems[src].Preis3Ums;
-			PluAllgItems[dst].Preis3Anz  += entry.PluAllgItems[src].Preis3Anz;
-			PluAllgItems[dst].Preis4Ums  += entry.PluAllgItems[src].Preis4Ums;
-			PluAllgItems[dst].Preis4Anz  += entry.PluAllgItems[src].Preis4Anz;
-			PluAllgItems[dst].Preis5Ums  += entry.PluAllgItems[src].Preis5Ums;
-			PluAllgItems[dst].Preis5Anz  += entry.PluAllgItems[src].Preis5Anz;
-			PluAllgItems[dst].Preis6Ums  += entry.PluAllgItems[src].Preis6Ums;
-			PluAllgItems[dst].Preis6Anz  += entry.PluAllgItems[src].Preis6Anz;
-			PluAllgItems[dst].Preis7Ums  += entry.PluAllgItems[src].Preis7Ums;
-			PluAllgItems[dst].Preis7Anz  += entry.PluAllgItems[src].Preis7Anz;
-			PluAllgItems[dst].Preis8Ums  += entry.PluAllgItems[src].Preis8Ums;
-			PluAllgItems[dst].Preis8Anz  += entry.PluAllgItems[src].Preis8Anz;
-			PluAllgItems[dst].Preis9Ums  += entry.PluAllgItems[src].Preis9Ums;
-			PluAllgItems[dst].Preis9Anz  += entry.PluAllgItems[src].Preis9Anz;
-			PluAllgItems[dst].GesamtUms  += entry.PluAllgItems[src].GesamtUms;
-			PluAllgItems[dst].GesamtAnz  += entry.PluAllgItems[src].GesamtAnz;
-			PluAllgItems[dst].LagerAnz   += entry.PluAllgItems[src].LagerAnz;
+			AddAmounts(PluAllgItems[dst], entry.PluAllgItems[src]);
 		}
 
 		public override void NextSummarize(ReportDataEntry entry) {
 			var other = (RptDataEntry910x)entry;
+			ShowTotal |= other.ShowTotal;
 			int src = 0, dst = 0;
 			while(src < ReportArray.Count(other.PluAllgItems)) {
 				if(dst < ReportArray.Count(PluAllgItems)) {
